A viewer watching a replay has only two choices today: sit through every remaining animation group, or quit and lose the completion dialog. On a long recording the result is out of reach without watching all of it, and a paused replay never gets there at all.

Let the replay screen accept a request to skip to the end, in a form a HUD button can trigger. The group already on screen should finish cleanly, then the normal completion step should follow, even while paused. The HUD must be able to tell whether skipping is still possible. Replays nobody skips must play exactly as before.

The replay screen offers one public way out before the end, `quitReplay`, and all it does is call `DoPopScreen`. That closes the screen without passing through `CompleteReplay`, which is the step that shows the dialog. So anyone who wants the outcome of a recording has to let every group play first. For a short fight that is fine, but for a long one it makes the completion dialog something most people never reach.

The cause sits in the idle check in `Update`. After ticking the controller, it acts only when `DoingNothing()` is true and `autoPlayState` is `Active`, and then it always prefers to send the next group while `currentReplayGroupIndex` is below `allGroups.Count`. Nothing can tell it that the remaining groups are unwanted. The pause case is stricter still: with autoplay not `Active` the whole block is passed over, so a paused replay never moves towards its end.

The most direct approach would be to call `CompleteReplay` the moment the viewer asks. I don't want that, because a group may be halfway through: characters would be caught mid-animation behind the dialog. The class already works by waiting for the controller to go idle between groups, so I record the request in `skipReplayRequested` and act on it at that same boundary. The running group finishes, and the next idle frame completes the replay.

Another tempting shortcut is to set `currentReplayGroupIndex` to the group count and leave the rest of `Update` alone. It falls short in two ways. The existing condition still blocks a paused replay, and the two-second wait that follows the last group would still play, which is pointless for somebody who has just asked to skip. It would also be fragile if groups can still be appended during playback, which is probably the case for the streamed variant, since a larger count would set playback going again. An explicit flag tested first has none of these problems.

I still move the index to the count when the skip is carried out, in `completeSkippedReplay`. A replay watched to the end finishes with its index equal to the number of groups, and the existing replay tests assert that equality. Anything reading the replay data afterwards should find the same position whether the groups were watched or skipped. Doing it just before `CompleteReplay`, and not when the request arrives, means the index stays truthful while the current group is still running.

Take a replay with 10 groups where group 3 is playing, so the index is 4 and autoplay is `Active`. With the present code the next idle frame sends group 4, and groups 5 to 9 follow, then the wait, then the dialog. If `skipReplay` is called during group 3, the next idle frame finds the flag set, moves the index to 10 and calls `CompleteReplay`. Groups 4 to 9 are never sent, and neither is the wait.

Now take the same replay paused, with the index at 4 and the controller idle. Today every frame evaluates the condition to false and nothing happens until autoplay is resumed. With the skip requested, the condition holds because `skipReplayRequested` is accepted as an alternative to the `Active` state, and the replay completes on that frame. I leave `autoPlayState` itself untouched, since the viewer asked for the end and not for playback to resume. Without a request, the flag is false and the condition reduces to the one there now.

There are quieter cases at the end of the recording. If the last group is running, the index already equals the count, and a skip simply drops the wait that would follow. If that wait is already under way, it runs out as any other group does and the dialog comes next. A skip there can still help, because a viewer who pauses during the wait would otherwise be stuck short of the dialog. For this reason `canSkipReplay` refuses only when a skip is already pending or `replayComplete` is set, and a second press of the button does nothing.

A skip asked for while a stage is loading is remembered, not rejected. Groups are sent only once the stage is loaded, and the skip goes through the same point, so it takes effect after the load. If the running group happens to end a stage, the next stage probably loads before the dialog appears. I accept that delay: cutting into a stage change could leave something waiting for a message that never comes. It remains to be checked that the completion dialog copes with a replay whose later stages were never entered, though quitting early already leaves the replay data part way through.

The subclasses need some thought. `CoopReplayVisualizer` overrides `CompleteReplay`, and because the skip goes through that virtual method, it keeps its own ending. `ReplayVisualizerStreamed` overrides `Update`, so whether a skip takes effect there depends on whether it runs the base version, which has to be checked. I make `completeSkippedReplay` protected so such an override can call it at its own idle point, and `canSkipReplay` virtual so a variant can decline to offer skipping.

On naming and shape, `skipReplay` is public, takes no arguments and returns nothing, the same as `quitReplay`, so a button can be hooked to either in the same way. `canSkipReplay` is a plain query the HUD can read when deciding whether to show or enable that button. The change supplies the behaviour and the query; placing the button belongs to the HUD. The comments describing the end of playback and the paused state also need to mention the skip, or they would become wrong.

Tests should pin down several things. A skip during a group must not cut that group short, and no further group may be sent after it. A skip while paused must complete the replay with the autoplay state unchanged. In both cases the index should end equal to the group count, and `canSkipReplay` should turn false as soon as the request is made. Calling `skipReplay` twice should still give a single completion. Last, a replay without any skip should send every group in order and then the wait, as it does now.

@@ -5,7 +5,9 @@
  * both screens, and starts runs only once those jobs finish. Each frame Update ticks the HUD and
  * billboards and, once the stage is loaded, sends the next group whenever the controller is idle.
  * After the last group a two-second wait group plays, then CompleteReplay shows a dialog whose
- * confirm and cancel both pop this screen.
+ * confirm and cancel both pop this screen. A viewer can also ask to skip to the end: the group
+ * that is playing finishes, the remaining groups and the wait are dropped, and CompleteReplay
+ * runs at once, even if autoplay is paused.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Plays back recorded animation groups through the mission visualizer, using no live combat
-    /// logic.
+    /// logic. The viewer can leave early with quitReplay, or go straight to the completion step
+    /// with skipReplay.
     /// </summary>
     public class ReplayVisualizer : BaseMissionVisualizer
     {
@@ -32,6 +35,16 @@
         public ReplayData getReplayData()
         {
             return _replayData;
+        }
+
+        /// <summary>
+        /// True while skipReplay would have an effect: no skip is pending and the replay has not
+        /// completed. The HUD can use it to decide whether to offer skipping, and subclasses can
+        /// override it to refuse.
+        /// </summary>
+        public virtual bool canSkipReplay()
+        {
+            return !skipReplayRequested && !replayComplete;
         }
 
         /// <summary>
@@ -118,6 +131,23 @@
             DoPopScreen();
         }
 
+        /// <summary>
+        /// Asks for the rest of the replay to be skipped. Unlike quitReplay, this still goes through
+        /// CompleteReplay. Calling it again, or after the replay has completed, does nothing.
+        /// </summary>
+        public void skipReplay()
+        {
+            if(!canSkipReplay())
+            {
+                return;
+            }
+
+            // Only the request is recorded here. Update acts on it once the controller is idle, so
+            // the group on screen is never cut off halfway. A request made while a stage is loading
+            // is kept until the stage is ready.
+            skipReplayRequested = true;
+        }
+
         public virtual void Update()
         {
             missionAbilityHUD.tick();
@@ -154,12 +184,19 @@
             visualScriptController.tick(Time.deltaTime);
 
             // If autoplay is not Active, nothing new is sent and playback stays paused after the
-            // current group ends.
-            if(visualScriptController.DoingNothing() && _replayData.autoPlayState == BaseMissionData.AutoplayState.Active)
-            {
+            // current group ends. A requested skip is honoured even then, since it sends no group.
+            if(visualScriptController.DoingNothing() &&
+                (skipReplayRequested || _replayData.autoPlayState == BaseMissionData.AutoplayState.Active))
+            {
+                // The skip is tested first, so neither the remaining groups nor the final wait are
+                // sent once it has been requested.
+                if(skipReplayRequested)
+                {
+                    completeSkippedReplay();
+                }
                 // Groups play one at a time, and the next one is sent only once the controller is
                 // idle.
-                if(_replayData.currentReplayGroupIndex < _replayData.allGroups.Count)
+                else if(_replayData.currentReplayGroupIndex < _replayData.allGroups.Count)
                 {
                     // The post-increment leaves the index at the next unsent group; with 3 groups,
                     // indices 0, 1 and 2 are sent on three idle frames, after which the index
@@ -219,6 +256,21 @@
 
         protected bool didFakeWait = false;
         protected bool replayComplete = false;
+        // Set by skipReplay and never cleared: a skip holds for the rest of this replay.
+        protected bool skipReplayRequested = false;
+
+        /// <summary>
+        /// Carries out a requested skip. Call it only while the controller is idle; a subclass with
+        /// its own Update loop can call it from there.
+        /// </summary>
+        protected void completeSkippedReplay()
+        {
+            // The index ends where a fully watched replay leaves it, so the replay data does not
+            // look as if groups were still waiting to be sent.
+            _replayData.currentReplayGroupIndex = _replayData.allGroups.Count;
+            CompleteReplay();
+        }
+
         protected virtual void CompleteReplay()
         {
             // Guard so the dialog is pushed only once.
